When libVLC reports a video format whose frame buffer cannot be allocated, the player does not fail cleanly. An example is a very large frame, where the byte count overflows an int. Setup frees the old buffer and updates the stored sizes before the new allocation. A failure then leaves a dangling buffer and an exception thrown on libVLC's native thread. A bitmap WPF cannot create fails in the same way on the UI thread. Any of these should reach the failed callback once, with no crash, no use of freed memory and no repeated reports.

Setup is the format callback that libVLC calls on one of its own threads. Under the gate it computes width, height and pitch straight into the fields. It frees the current allocation and then calls Marshal.AllocHGlobal(pitch*height+31). Everything is int arithmetic. For 30000x20000 the pitch is 120000, and 120000*20000 is 2,400,000,000. That wraps to a negative int, so the allocation call receives a nonsense size and probably throws an out-of-memory exception. A genuinely failed allocation of a valid size behaves the same way.

Two things go wrong at once. First, the exception leaves a reverse P/Invoke callback. On a native libVLC thread that most likely ends the process. Second, by the time of the throw, allocation still holds the pointer that was just freed. pixels still points into it, while width, height and pitch already describe the new, larger frame. If the process survived, Dispose would free that block a second time. A queued UI copy would also read pitch*height bytes of the new size out of freed memory.

The UI copy has a similar weakness. new WriteableBitmap and WritePixels run inside the dispatcher lambda with only a finally around them. An exception there reaches the dispatcher as an unhandled exception. It also repeats on every frame after that, because bitmap is still null and the next Display queues another copy.

For Setup, I compute the new dimensions in long and refuse a frame whose block would not fit in an int byte count. WritePixels takes that count as an int, and the signature sampling uses int offsets. So int is the real limit here, not just a convenient one. To avoid overflow in the check itself, I compare newHeight against (int.MaxValue-31)/newPitch. newPitch is at least 32, so the division is safe. I allocate the new block before taking the gate. Only after that succeeds do I free the old block and commit allocation, pixels, width, height and pitch together. A failure anywhere leaves the previous buffer and sizes consistent. The body after the diagnostic line is wrapped in a catch that reports the error and returns 0. By the existing comment, 0 tells libVLC that setup failed. This is better than returning 1 with a stale buffer, because libVLC would then write the new frame size into a block that is too small.

For 1920x1080 nothing changes. The pitch is 7680, and the limit is 2147483616/7680, which floors to 279620. That is far above 1080, so the block is 8294431 bytes, exactly as today. For 30000x20000 the limit is 2147483616/120000, which floors to 17895. Since 20000 is larger, Setup throws its own Thai message, which is caught and reported, and it returns 0 without touching the current buffer.

Reporting needs to happen once. I add an int flag set with Interlocked.Exchange, and a small helper that calls DispatchError only on the first failure. Display checks the flag with Volatile.Read next to disposed. After a fault, frames are still counted in total but are no longer queued to the UI. In the UI copy, a try/catch around bitmap creation and WritePixels clears bitmap and raises the same fault. It then returns while still inside the gate's try/finally, so the gate is always released and queued is reset. The catch covers only the copy, not the frame callback. Exceptions from the caller's own frame handler keep their current behaviour.

I considered using checked arithmetic and letting an OverflowException be caught. But that would surface an English runtime message where the other failures this class raises itself carry a Thai text. An explicit bound also documents the int limit. DispatchError already guards against disposal and dispatcher shutdown, so a fault during teardown stays silent as before.

A test should feed Setup an oversized format and check four things. It returns 0. allocation, pixels and the sizes are unchanged. failed fires exactly once. A later Dispose frees the original block only once. A normal 1920x1080 format should still produce a pitch of 7680 with one buffer.

@@ -161,6 +161,11 @@
     private int width,height,pitch,queued;
     private int total,presented,signature;
     private volatile bool disposed;
+    /// <summary>
+    /// faulted becomes 1 after the first buffer or bitmap failure. That failure is reported once,
+    /// and later frames are no longer copied.
+    /// </summary>
+    private int faulted;
     private readonly SemaphoreSlim gate=new SemaphoreSlim(1,1);
     private readonly object nativeGate=new object();
     /// <summary>
@@ -214,31 +219,43 @@
     /// queuing and execution.
     /// </summary>
     private void DispatchError(string message){if(!disposed && !ui.HasShutdownStarted)ui.BeginInvoke((Action)delegate{if(!disposed)failed(message);});}
+    private void Fault(Exception e){if(Interlocked.Exchange(ref faulted,1)==0)DispatchError(e.GetBaseException().Message);}
     private uint Setup(ref nint opaque,nint chroma,ref uint w,ref uint h,nint pitches,nint lines)
     {
         Stage.Diagnostic("video-format="+w+"x"+h);
-        gate.Wait();
+        // This runs on a libVLC thread, so no exception may escape into native code. A failure is
+        // reported once, and the zero return tells libVLC that setup failed.
         try
         {
             // Rows are 4 bytes per pixel, rounded up to a multiple of 32. Width 1001 gives
-            // 4004+31=4035, masked to 4032. Width 1920 gives exactly 7680.
-            width=Math.Max(1,(int)w);height=Math.Max(1,(int)h);pitch=(width*4+31)&~31;
-            if(allocation!=IntPtr.Zero)Marshal.FreeHGlobal(allocation);
+            // 4004+31=4035, masked to 4032. Width 1920 gives exactly 7680. The block size must fit
+            // in an int, because the UI copy passes it to WritePixels as one.
+            long newWidth=Math.Max(1L,(long)w),newHeight=Math.Max(1L,(long)h),newPitch=(newWidth*4+31)&~31L;
+            if(newHeight>(int.MaxValue-31)/newPitch) throw new Exception("วิดีโอมีขนาดใหญ่เกินไป");
             // 31 spare bytes let pixels be rounded up to a 32-byte boundary and still stay inside
-            // the block. A format change frees the old block and clears bitmap, so the next copy
-            // creates a bitmap of the new size.
-            allocation=Marshal.AllocHGlobal(pitch*height+31);
-            pixels=new IntPtr(((long)allocation+31)&~31L);
-            // Requests RV32, which the UI copy reads as Bgr32, with one plane whose pitch and line
-            // count are written back below.
-            Marshal.Copy(Encoding.ASCII.GetBytes("RV32"),0,chroma,4);
-            w=(uint)width;h=(uint)height;
-            Marshal.WriteInt32(pitches,pitch);Marshal.WriteInt32(lines,height);bitmap=null;
-            // Returns 1, the number of picture buffers set up. A zero return would tell libVLC
-            // that setup failed.
-            return 1;
-        }
-        finally{gate.Release();}
+            // the block. The new block is allocated before the old one is freed, so a failed
+            // allocation leaves the current buffer and sizes in place.
+            nint block=Marshal.AllocHGlobal((int)(newPitch*newHeight+31));
+            gate.Wait();
+            try
+            {
+                // A format change frees the old block and clears bitmap, so the next copy creates
+                // a bitmap of the new size.
+                if(allocation!=IntPtr.Zero)Marshal.FreeHGlobal(allocation);
+                allocation=block;
+                pixels=new IntPtr(((long)allocation+31)&~31L);
+                width=(int)newWidth;height=(int)newHeight;pitch=(int)newPitch;
+                // Requests RV32, which the UI copy reads as Bgr32, with one plane whose pitch and
+                // line count are written back below.
+                Marshal.Copy(Encoding.ASCII.GetBytes("RV32"),0,chroma,4);
+                w=(uint)width;h=(uint)height;
+                Marshal.WriteInt32(pitches,pitch);Marshal.WriteInt32(lines,height);bitmap=null;
+                // Returns 1, the number of picture buffers set up.
+                return 1;
+            }
+            finally{gate.Release();}
+        }
+        catch(Exception e){Fault(e);return 0;}
     }
     private nint Lock(nint opaque,nint planes)
     {
@@ -259,7 +276,7 @@
         Interlocked.Increment(ref total);
         // Drop until presented. Explicitly coalesces queued bitmaps when the sender
         // paces faster than the WPF dispatcher instead of applying a delayed backlog.
-        if(disposed || ui.HasShutdownStarted || Interlocked.Exchange(ref queued,1)!=0) return;
+        if(disposed || Volatile.Read(ref faulted)!=0 || ui.HasShutdownStarted || Interlocked.Exchange(ref queued,1)!=0) return;
         ui.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,()=>
         {
             try
@@ -273,8 +290,14 @@
                 {
                     // pixels is zero after Dispose has freed the buffer.
                     if(pixels==IntPtr.Zero)return;
-                    if(bitmap==null)bitmap=new WriteableBitmap(width,height,96,96,PixelFormats.Bgr32,null);
-                    bitmap.WritePixels(new Int32Rect(0,0,width,height),pixels,pitch*height,pitch);
+                    // A bitmap that WPF cannot create or fill is reported once through Fault instead
+                    // of reaching the dispatcher, and later frames are dropped by the check above.
+                    try
+                    {
+                        if(bitmap==null)bitmap=new WriteableBitmap(width,height,96,96,PixelFormats.Bgr32,null);
+                        bitmap.WritePixels(new Int32Rect(0,0,width,height),pixels,pitch*height,pitch);
+                    }
+                    catch(Exception e){bitmap=null;Fault(e);return;}
                     // Samples 256 pixels into a cheap frame signature. At 1920x1080, n=30 reads
                     // x=2190%1920=270 and y=1110%1080=30.
                     int hash=17;
